When the number selector asks for several level-ups or grade-ups at once, the material view multiplies the price of the very next step by the selected count. If later steps cost more or less, the amount, shortfall, gauge and colour are all wrong. The count can also run past the last level or grade.

Add an opt-in inspector setting that makes the view show the real total over the selected steps, stopping at the maximum. With it on, an optional text should show which level or grade that total reaches. Views that leave the setting off, and acquisition prices, must behave as they do today.

The view answers one question: how much of a material the player has against how much is needed. For a level-up it reads iteminfo.GetLevelInfo(level + 1, grade), and for a grade-up it reads iteminfo.GetGradeInfo(grade + 1). In both cases only one step is priced. The selector's count enters later, where maxCount becomes price.count * addCount.

That multiplication is right when the count means copies of the same purchase. It is wrong when the count means consecutive steps, because each level or grade has its own info and its own price list. Nothing in these lines forces the price to stay flat from one step to the next, and an upgrade curve usually rises.

Take an item at level 3 whose next three levels cost 10, 20 and 30 of the material, with 45 owned and the selector at 3. Today the view looks up level 4 only, finds 10 and multiplies it to 30. With the default formats the text reads "45 / 30" and the player appears to have enough. The real cost is 60. With the setting on, the same input gives "45 / 60" and a shortfall of 15.

The end of the range is a second case of the same problem. Take level 4 with a maximum of 5, a last step costing 20 and the selector at 3. Multiplication asks for 60, although only one step remains. With the setting on, the walk stops at level 5 and the requirement is 20. A silent cap could confuse a player who selected 3, which is why I also want an optional text for the level or grade actually reached; here it says 5.

I make this a flag, sumSteps, that defaults to false, and do not change the multiplication itself. Existing prefabs may well use the selector as a plain multiplier, and their numbers should not move because the component gains a capability. GetPrice keeps multiplying even with the flag on, since buying three of something really is three times one price. The target text also ignores that category.

An alternative is to multiply and then correct for the differences inside GetMaterialCount, but that method receives a single price list and has no notion of which step it came from. The sum belongs one level up, where the step number is known. So the two upgrade branches hand over to RefreshSteps when the flag is set, just before they look up their single info, and otherwise continue exactly as they do now.

Levels and grades differ in where they start and how they end, so I keep those differences in two small helpers. GetCurrentStep uses the same defaults as the branches: level 1 or grade 0 when there is no inventory item. GetStepInfo refuses a grade above iteminfo.MaxGrade and, for an owned item, a level above inventory_item.MaxLevel. GetTargetStep then walks forward until the selected count is used up or an info is missing, and both the sum and the target text rely on it, so they cannot disagree.

The subtle part is which material is being summed. With selectItem set there is no doubt, but typeFilter picks the first price of a type, and two levels could use different items of that type. Adding 10 of one item to 20 of another and comparing the total with the stock of the first would be meaningless. So the first match in the range fixes the material, and later steps contribute only prices with the same item_guid. The other item's cost stays out of this view; a separate view with its own selectItem can show it.

Matching across the range also helps when the chosen material is not needed at the very next step. If level 4 does not use it but level 5 does, the sum still finds it, and the icon comes from the price list where it is first found. If no step in the range uses it, the counts are zero and the icon is left as it was, because RefreshIcon is never reached.

The target text must not sit behind the cached counts. Moving the selector from 1 to 2 can leave the required amount unchanged when the second step does not use the material, yet the level reached changes. I therefore write it at the start of RefreshMaterials, ahead of the path that returns early for a missing item. It shows 0 when there is no item info, and the current level or grade when nothing is left to climb.

The price lookup by guid or type already stands twice, once for the icon and once for the counts, and the sum would need it a third time. I pull it into FindPrice, along with its note that the type is compared with ==, and I put the inventory lookup into GetOwnedCount. The conditions are the same ones, so the existing paths should produce the same results. The comments that call the selector a plain multiplier need qualifying, since that now depends on the setting.

A count of zero deserves a mention. Today it gives a requirement of zero next to the owned amount. In the summed mode no step is visited, so no material is fixed and both numbers are zero. I accept that, since a selector for upgrades probably starts at 1. A negative count behaves the same way, because the walk never begins.

One thing still has to be checked: for an item the player does not own, there is no inventory_item.MaxLevel to consult, so the level walk ends before the selected count is used up only when GetLevelInfo returns null. The existing null check on its result suggests that it does so past the last level. If it instead returned the last entry again, the total for an unowned item would be too high near the top.

Tests should pin down the rising curve above with the flag off and on, giving 30 and 60, and the capped case, giving 20 with a target of 5. They should also cover two steps that use different items of the same type, where only the first item's amounts count, and a selector move that changes the target text while the required amount stays put. A GetPrice view with the flag on should still show price times count.

@@ -3,7 +3,8 @@
  * level, the next grade or acquiring the item, according to category, as text, a gauge, an icon
  * and state colours. The material is chosen from the price list by the selectItem guid when set,
  * and otherwise by typeFilter. The required amount is multiplied by the count from the number
- * selector. While the component is enabled, inventory changes, the selector and one item event
+ * selector, or, with sumSteps on, summed over that many consecutive levels or grades.
+ * While the component is enabled, inventory changes, the selector and one item event
  * chosen by category each trigger RefreshMaterials, and cached counts skip redraws that would
  * change nothing.
  */
@@ -50,6 +51,21 @@
     [ItemGuid]
     public string selectItem;
 
+    /// <summary>
+    /// When true, the number selector counts consecutive levels or grades and their own prices are
+    /// added up, stopping at the maximum. When false, the next step's price is multiplied.
+    /// GetPrice always multiplies.
+    /// </summary>
+    [Space()]
+    public bool sumSteps = false;
+    /// <summary>
+    /// Optional; shows the level or grade that the summed price reaches. Written only while
+    /// sumSteps is on.
+    /// </summary>
+    public TextMeshProUGUI textTargetStep;
+    [TooltipAttribute("{0} replace to reached level or grade.")]
+    public string text_targetStepFormat = "{0}";
+
     [Space()]
     public TextMeshProUGUI[] stateFontColor;
 
@@ -57,7 +73,8 @@
     ItemInfo iteminfo;
 
     /// <summary>
-    /// Multiplier for the required amount, taken from the number selector; it starts at 1.
+    /// Count taken from the number selector; it starts at 1. It multiplies the required amount, or
+    /// with sumSteps is the number of levels or grades to add up.
     /// </summary>
     int addCount = 1;
 
@@ -209,6 +226,9 @@
 
     void RefreshMaterials ()
 	{
+		// Drawn ahead of the count cache, because the target can change while the counts do not.
+		RefreshTargetText();
+
 		// With no item info, zeros are drawn once; while the cache holds 0 and 0, later calls
 		// return early.
 		if ( iteminfo == null )
@@ -249,6 +269,12 @@
                         var level = (inventory_item != null) ? inventory_item.Level : 1;
                         var grade = (inventory_item != null) ? inventory_item.Grade : 1;
 
+                        if (sumSteps)
+                        {
+                            RefreshSteps();
+                            break;
+                        }
+
                         var info = iteminfo.GetLevelInfo(level + 1, grade);
                         if (info != null)
                             RefreshIcon(info.prices);
@@ -273,6 +299,12 @@
                         // Grade defaults to 0 here, so without an inventory item the first grade
                         // step is shown.
                         var grade = (inventory_item != null) ? inventory_item.Grade : 0;
+                        if (sumSteps)
+                        {
+                            RefreshSteps();
+                            break;
+                        }
+
                         var info = iteminfo.GetGradeInfo(grade + 1);
                         if (info != null)
                             RefreshIcon(info.prices);
@@ -308,23 +340,119 @@
         if (CommonUtil.IsEmpty(prices))
             return;
 
-        Price price;
-
-        if (!string.IsNullOrEmpty(selectItem))
-        {
-            price = prices.Find(r => r.iteminfo.guid == selectItem);
-        }
-        else
-        {
-            // Compared with ==, so a filter that combines several flags matches only a type that
-            // equals the same combination.
-            price = prices.Find(r => r.iteminfo.type == typeFilter);
-        }
+        Price price = FindPrice(prices);
 
         if (price == null || price.iteminfo == null)
             return;
 
         icon.sprite = price.iteminfo.image;
+    }
+
+    /// <summary>
+    /// The first price that matches selectItem when set, and otherwise typeFilter; null if none.
+    /// </summary>
+    Price FindPrice(System.Collections.Generic.List<Price> prices)
+    {
+        if (!string.IsNullOrEmpty(selectItem))
+            return prices.Find(r => r.iteminfo.guid == selectItem);
+
+        // Compared with ==, so a filter that combines several flags matches only a type that
+        // equals the same combination.
+        return prices.Find(r => r.iteminfo.type == typeFilter);
+    }
+
+    int GetOwnedCount(Price price)
+    {
+        var material_invenItem = Starter.API.Inventory.inventory.GetByItemGuid( price.item_guid );
+
+        return material_invenItem != null ? material_invenItem.Count : 0;
+    }
+
+    /// <summary>
+    /// The grade or level the item stands at; without an inventory item, grade 0 or level 1.
+    /// </summary>
+    int GetCurrentStep()
+    {
+        if (category == Category.GradeUpPrice)
+            return (inventory_item != null) ? inventory_item.Grade : 0;
+
+        return (inventory_item != null) ? inventory_item.Level : 1;
+    }
+
+    /// <summary>
+    /// The info that prices reaching the given grade or level; null past the maximum.
+    /// </summary>
+    ItemLevelInfo GetStepInfo(int step)
+    {
+        if (category == Category.GradeUpPrice)
+        {
+            if (step > iteminfo.MaxGrade)
+                return null;
+            return iteminfo.GetGradeInfo(step);
+        }
+
+        if (inventory_item != null && step > inventory_item.MaxLevel)
+            return null;
+
+        return iteminfo.GetLevelInfo(step, (inventory_item != null) ? inventory_item.Grade : 1);
+    }
+
+    /// <summary>
+    /// The step reached after addCount steps, or the last one that has an info.
+    /// </summary>
+    int GetTargetStep()
+    {
+        int step = GetCurrentStep();
+        int last = step + addCount;
+
+        while (step < last && GetStepInfo(step + 1) != null)
+            step++;
+
+        return step;
+    }
+
+    void RefreshTargetText()
+    {
+        if (!sumSteps || category == Category.GetPrice || textTargetStep == null)
+            return;
+
+        textTargetStep.text = string.Format(text_targetStepFormat, iteminfo != null ? GetTargetStep() : 0);
+    }
+
+    /// <summary>
+    /// Example: steps costing 10, 20 and 30 with addCount 3 need 60. The first match fixes the
+    /// material, so different items of the same type are never added together.
+    /// </summary>
+    void RefreshSteps()
+    {
+        Price material = null;
+        int maxCount = 0;
+        int target = GetTargetStep();
+
+        for (int step = GetCurrentStep() + 1; step <= target; step++)
+        {
+            var prices = GetStepInfo(step).prices;
+            if (prices == null)
+                continue;
+
+            if (material == null)
+            {
+                material = FindPrice(prices);
+                if (material == null)
+                    continue;
+
+                RefreshIcon(prices);
+                maxCount += material.count;
+            }
+            else
+            {
+                var price = prices.Find(r => r.item_guid == material.item_guid);
+                if (price != null)
+                    maxCount += price.count;
+            }
+        }
+
+        RefreshTextAndGauge(material != null ? GetOwnedCount(material) : 0, maxCount);
     }
 
     /// <summary>
@@ -408,24 +536,12 @@
         materialCount = 0;
         maxCount = 0;
 
-        Price price;
-
-        if (!string.IsNullOrEmpty(selectItem))
-        {
-            price = prices.Find(r => r.iteminfo.guid == selectItem);
-        }
-        else
-        {
-            price = prices.Find(r => r.iteminfo.type == typeFilter);
-        }
+        Price price = FindPrice(prices);
 
         if ( price == null )
             return false;
 
-        var material_invenItem = Starter.API.Inventory.inventory.GetByItemGuid( price.item_guid );
-
-        if(material_invenItem != null )
-            materialCount = material_invenItem.Count;
+        materialCount = GetOwnedCount(price);
 
         maxCount = price.count * addCount;
 
